The numeric I/O editor shows limits of 0 and the configured maximum, but pressing OK accepts whatever is in the value box. An empty box, text that is not a whole number, or a number above the maximum still closes the editor with an OK result, so the host goes on to use a value the editor itself says is not allowed. OK should refuse such entries. It should tell the user the allowed limits and keep the editor open so the value can be corrected. Valid entries and Cancel should behave exactly as they do now.

Today the editor is only a frame around a NumPad. The pad writes straight into the caller's TextBox, the group box shows "Min: 0" and the maximum set through MaxValue, and the OK handler sets _result to OK and raises Closed without looking at anything. The field comment on _iMaxValue says this outright: the maximum is only stored and shown. The host checks DialogResult == OK inside its Closed handler and presumably takes the text box value from there, so a bad entry reaches the host unchecked.

The fix belongs at the moment the user confirms, which is the OK click. I don't want to restrict key presses. The pad already owns that path, and a half-typed value such as "2" on the way to "25" has to be allowed mid-entry. So the editor needs to read the target TextBox when OK is pressed. The constructor gets the box as GroupSignalValue but only hands it to the pad. I will also keep the reference in a private field. The comment saying the editor keeps no copy of the value stays true, because it keeps the box, not the value.

For the check itself I parse the text with int.Parse and catch FormatException and OverflowException. I avoid TryParse because I'm not certain it exists on the framework this control targets, and the try/catch form works everywhere. An overflow can't be inside the limits anyway, since _iMaxValue is an int. The accepted range is 0 up to and including _iMaxValue, which is exactly what the labels show. One awkward case: _iMaxValue starts at 0, and nothing forces a host to set MaxValue. If I checked against it blindly, an editor with no maximum set would accept only 0 while its label shows a bare "Max:". So I add a flag that the MaxValue setter sets, and the upper bound is enforced only once a maximum has actually been given. The lower bound of 0 always applies, since that label is fixed text.

The error message should be localized, but I have no resource key for an "out of range" text and I don't want to invent one. What I do have is the localized caption for the limits plus the current texts of _lblMin and _lblMax. A message built as the limits caption, then the min line, then the max line tells the user exactly what is allowed in their language. I show it with MessageBox.Show and put focus back on the target box so the user can correct the entry on the pad.

On failure the OK handler returns before touching _result and before raising Closed. The editor stays open, and a host reading DialogResult in between would still see the previous result, normally the initial Cancel. Cancel is untouched, so a user who cannot or will not correct the value can still leave. If the editor was built with a null TextBox there is nothing to check, so the helper reports valid and OK behaves as it does today rather than throwing.

Two examples with MaxValue set to 255. The text "300" today closes with OK. With the change, the user sees the limits caption, then the "Min: 0" line, then the "Max: 255" line, and the editor stays open. The text "" today also closes with OK. Now int.Parse throws FormatException and the same message appears. The text "12" closes with OK exactly as before, and so does "255", because the upper bound is inclusive.

Nothing a caller uses changes shape. The constructor signature, MaxValue, DialogResult and Closed keep their names and types, and the host's subscribe, read, unsubscribe and dispose sequence works unchanged for valid input. The _iMaxValue comment has to be rewritten, since it would otherwise claim that nothing checks the value.

Tests built on the existing Press helper should pin down several cases. An in-range value followed by OK must still raise Closed with OK. The value "256" with a maximum of 255 must raise no Closed and leave DialogResult at Cancel. Empty or non-numeric text must behave the same way. When MaxValue was never set, a large positive value must still be accepted. Tests hitting the failing path will need a way around the message box, which probably already has to be checked against how the test harness handles modal dialogs.

@@ -31,10 +31,18 @@
 		private DialogResult _result = DialogResult.Cancel;
 
 		/// <summary>
-		/// Only stored and shown in the max label; no code here checks the entered value against
-		/// it.
+		/// Shown in the max label and used by OK as the inclusive upper limit once set; the lower
+		/// limit is fixed at 0.
 		/// </summary>
 		private int _iMaxValue = 0;
+		/// <summary>
+		/// True once MaxValue has been set; until then OK checks only the lower limit.
+		/// </summary>
+		private bool _bMaxValueSet = false;
+		/// <summary>
+		/// The caller's TextBox that the numpad writes into; its text is checked when OK is pressed.
+		/// </summary>
+		private System.Windows.Forms.TextBox _tbxTarget;
 		private DRAVEVIO.Robotics.Tps.Resources.TpsResourceManager _ResMan;
 		/// <summary>
 		/// Raised by both buttons, always after _result has been updated.
@@ -46,13 +54,14 @@
 		/// followed by ": 255". It needs _lblMax and _ResMan, so it works only between construction
 		/// and Dispose.
 		/// </summary>
-		public int MaxValue { set {_iMaxValue = value; _lblMax.Text = string.Format("{0}: {1}", _ResMan.GetString("OPTPM_IO_MAX"), _iMaxValue.ToString());}}
+		public int MaxValue { set {_iMaxValue = value; _bMaxValueSet = true; _lblMax.Text = string.Format("{0}: {1}", _ResMan.GetString("OPTPM_IO_MAX"), _iMaxValue.ToString());}}
 		
   
 		public PmIONumEditor(System.Windows.Forms.TextBox GroupSignalValue, TpsResourceManager ResMan)
 		{
 			// Must be assigned before DRAVEVIOInitialize, which reads every caption from _ResMan.
 			this._ResMan = ResMan;
+			this._tbxTarget = GroupSignalValue;
 			DRAVEVIOInitialize(GroupSignalValue);
 		}		
  
@@ -113,8 +122,41 @@
 			this.Controls.Add(_groupMaxMin);
 		}
 
+		/// <summary>
+		/// Checks the text in the target TextBox against the limits shown in the group box and
+		/// tells the user when it is empty, not a whole number or outside the limits.
+		/// </summary>
+		private bool IsValueInRange()
+		{
+			if(_tbxTarget == null)
+				return true;
+			bool valid;
+			try
+			{
+				int iValue = int.Parse(_tbxTarget.Text);
+				valid = (iValue >= 0) && (!_bMaxValueSet || iValue <= _iMaxValue);
+			}
+			catch(FormatException)
+			{
+				valid = false;
+			}
+			catch(OverflowException)
+			{
+				valid = false;
+			}
+			if(!valid)
+			{
+				System.Windows.Forms.MessageBox.Show(String.Format("{0}:\n{1}\n{2}", _ResMan.GetString("OPTPM_IO_LIMITS"), _lblMin.Text, _lblMax.Text));
+				_tbxTarget.Focus();
+			}
+			return valid;
+		}
+
 		private void _btnOK_Click(object sender, EventArgs e)
 		{
+			// An entry outside the limits keeps the editor open and leaves the result unchanged.
+			if(!IsValueInRange())
+				return;
 			// Set before raising Closed so that handlers read the new result.
 			_result = System.Windows.Forms.DialogResult.OK;
 			// Closed has no subscribers until the host attaches one.
